The coin-shop sale icon can only be looked at. Its view carries a button object, but this component does nothing with it, so a screen that wants to react to a tap on the icon, for example to open details of the stone, has to reach into the prefab itself. Let a screen optionally ask to be told when the icon is tapped, either when creating the icon or later, and let it withdraw that again. The tap should report the stone the icon currently shows, also after a redraw. Screens that do not ask must see no change.

The component today is purely a drawing helper. Create instantiates the prefab under a parent, fetches the component and calls UpdateUI, which looks up the first reward once and hands it to SetMainIcon and SetSubIcon. The View class lists a GameObject called button ahead of the sprite slots, yet neither Create nor UpdateUI does anything with it, and the prefab path itself ends in ButtonCoinShopSaleIcon. So the object has a slot for a tap target, and no route by which a tap reaches anyone who cares about it.

A screen that wants taps now has to find the button on its own, because view is a private serialized field. It also has to remember which stone it last passed in, since the component keeps no record: stone is a parameter of UpdateUI and is gone once the setters return. That second part is the more awkward one. If the icon is redrawn for another stone, any outside bookkeeping has to be updated at the same moment or the tap reports the wrong stone.

The component is the right owner of both facts, so I want it to hold the stone it draws and an optional callback that takes a MasterStoneModel. The callback receives the stone rather than nothing, because a screen with several icons can then share one handler. I considered passing the first reward along as well, but GetFirstReward is called on the stone, so a handler that needs the reward can ask for it in the same way, and the signature stays small.

For the entry point, Create gets a third parameter that defaults to null. CoinButtonAction calls Create with a position object and a stone and ignores the result, and that call still compiles and still means the same. A separate public method, SetTapCallback, covers the case where the icon already exists and the handler has to be replaced or withdrawn; Create simply forwards to it, so there is only one place where hooking is decided.

The sprites here are NGUI sprites, so UIEventListener is the natural way to hear a click on a GameObject other than the component's own. Implementing an OnClick message on this class would only work if the collider sat on the same object as the component, and having a separate button reference suggests that this cannot be assumed. For the same reason I call the handler OnButtonClick, so that NGUI's own message name does not trigger it by accident.

The case I care about most is the caller that passes no callback. UIEventListener.Get adds a component when the object has none, and I do not want that to happen to icons that never asked for taps. With a null callback, SetTapCallback goes to ReleaseButton, which finds no stored listener and returns, so the button is never touched. The icon under the existing coin button is therefore built with the same drawing calls as before, and whatever the prefab does with input today remains the prefab's business.

Setting a callback twice must not fire it twice. I keep the listener in a field and subscribe only while that field is empty; a second call only swaps the stored delegate, and the single subscription then calls the new one. Withdrawing unsubscribes with the minus operator instead of assigning null to onClick, because something else may be subscribed to the same listener. The listener component itself stays on the button afterwards, which is harmless, but it means that withdrawing does not make the button transparent to input.

Take an icon created for stone A and redrawn for stone B. Under the present lines a tap on the button calls nothing in this component in either state. With the new lines and a handler given to Create, a tap after creation calls the handler with A, and a tap after UpdateUI(B) calls it with B, without the screen hooking anything again. If UpdateUI(null) follows, the method returns before it stores anything, so the sprites still show B and a tap still reports B, which matches what the player sees.

The other corner is Create with a null stone and a handler. UpdateUI returns early, currentStone stays null, and OnButtonClick then does nothing instead of handing a null to the handler. Once a real stone is drawn, taps start to arrive. If the prefab has no button assigned, the callback is stored but never hooked, in keeping with how the setters skip a sprite slot that is missing.

One thing still has to be checked in the prefab: NGUI only delivers clicks to an object with a collider, so the button probably has one already, but code cannot guarantee that. If the icon sits on top of another tappable object, its collider will take the tap there, and a screen that asks for taps should expect that.

A test should pin down four things: creating without a callback leaves the button without a new listener component, a tap after a redraw reports the new stone, replacing the handler results in exactly one call to the latest one, and withdrawing it results in none. The header comment describes drawing only, so it needs a few lines on tapping too, and the button field deserves a remark saying when it reacts.

@@ -3,6 +3,10 @@
  * it to both setters. SetMainIcon shows the stone's sprite in one of two slots depending on
  * whether a reward exists. SetSubIcon then shows the reward in either the unit slot or the item
  * slot, or shows nothing.
+ *
+ * A screen can also ask to be told about taps on the icon, through Create or SetTapCallback. The
+ * callback receives the stone that is drawn at that moment. Without a callback the button is left
+ * exactly as the prefab defines it.
  */
 using UnityEngine;
 
@@ -13,6 +17,7 @@
 	[System.Serializable]
 	public class View
 	{
+		// Tap target. This component only listens to it while a tap callback is set.
 		public GameObject	button;
 		public UISprite		iconMain1;
 		public UISprite		iconMain2;
@@ -21,11 +26,19 @@
 		public UISprite		iconSubUnitFrame;
 	}
 
-	public static CoinShopSaleIconAction Create(GameObject parent, MasterStoneModel stone)
+	// The stone the sprites show now. It stays null until a stone has been drawn.
+	private MasterStoneModel currentStone;
+	private System.Action<MasterStoneModel> onTap;
+	// Set only while this component is subscribed to the button.
+	private UIEventListener tapListener;
+
+	// onTap is optional. It is called with the drawn stone whenever the icon is tapped.
+	public static CoinShopSaleIconAction Create(GameObject parent, MasterStoneModel stone, System.Action<MasterStoneModel> onTap = null)
 	{
 		var obj = GameView.CreateObject("UI/CoinShop/ButtonCoinShopSaleIcon", parent);
 		var act = obj.AddComponentSafe<CoinShopSaleIconAction>();
 		act.UpdateUI(stone);
+		act.SetTapCallback(onTap);
 		return act;
 	}
 
@@ -33,9 +46,29 @@
 	{
 		if (stone == null) { return; }
 
+		// A tap reports this stone, so it has to follow every redraw.
+		currentStone = stone;
+
 		var firstReward = stone.GetFirstReward();
 		SetMainIcon(stone, firstReward);
 		SetSubIcon (stone, firstReward);
+	}
+
+	// Replaces the tap callback. Passing null stops listening to the button.
+	public void SetTapCallback(System.Action<MasterStoneModel> callback)
+	{
+		onTap = callback;
+		if (onTap == null)
+		{
+			ReleaseButton();
+			return;
+		}
+		// One subscription is enough, because OnButtonClick always calls the latest callback.
+		if (tapListener == null && view.button != null)
+		{
+			tapListener = UIEventListener.Get(view.button);
+			tapListener.onClick += OnButtonClick;
+		}
 	}
 
 	private void SetMainIcon(MasterStoneModel stone, GameRewardModel firstReward)
@@ -100,4 +133,22 @@
 			}
 		}
 	}
+
+	private void ReleaseButton()
+	{
+		if (tapListener != null)
+		{
+			// Only our own handler is removed. Others may listen to the same button.
+			tapListener.onClick -= OnButtonClick;
+			tapListener = null;
+		}
+	}
+
+	private void OnButtonClick(GameObject go)
+	{
+		if (onTap != null && currentStone != null)
+		{
+			onTap(currentStone);
+		}
+	}
 }
